SimplePool has no upper bound. Whenever every clone is in use, Fetch instantiates another one and keeps it, so a burst of spawns grows the pool for good and the only response is a console warning. For short-lived things it is often better to lose the oldest one than to keep adding objects.

Let a pool be given an optional maximum size in the inspector. Once a pool has that many living clones and none is free, Fetch should hand back the one fetched longest ago, inactive and ready to claim. Pools without a maximum must behave exactly as they do today.

Fetch walks the list and returns the first clone that exists and is not active in the hierarchy. If the walk finds nothing, it logs a warning and returns whatever CreateAndAddNewGameObject builds, and that method adds the new object to the list. Nothing on that path compares the size of the list with a limit, so the number of clones after a busy moment is simply the larger of the number the pool started with and the highest number ever in use at once. The warning says the pool needs to be fixed, but the component offers no setting that would bound it.

The need is a second answer to "none is free". Growing is right when every object matters, and it has to stay the default. For effects, debris or shots, reusing the oldest one is the usual trade, and the pool is the natural place to do it because it holds the clones and sees the order in which they go out. A caller that wanted this today would have to keep its own record of fetches next to the pool.

I add a serialized maxSize that defaults to 0, meaning no limit. Scenes and prefabs saved without the field load with that default, so they keep growing as before. EnemyManager fetches from its enemyPool, and a game probably does not want live enemies vanishing there, which is another reason to make this a choice per pool. I keep the limit separate from capacity, because capacity already has its own meaning and turning it into a ceiling would change every existing pool.

To know which clone is oldest I need an order, and the pool list cannot supply it. Its order decides which free clone comes back first, and it is public, so moving entries around on each fetch would change results that callers get now. I keep a private fetchOrder list instead, with the oldest fetch at the front. Each Fetch moves the returned clone to the end, and only when a limit is set, so an unlimited pool does no extra bookkeeping.

Take a maximum of 2 with clones A and B, fetched and activated in that order. Under the present lines a third Fetch finds no free clone, logs the warning, and returns a new clone C, leaving three entries in the list. Under the new lines fetchOrder holds A then B, so A has position 0 and B position 1. A is deactivated and returned, the order becomes B then A, and the list still has two entries. If A is activated and Fetch runs again, B is the one taken back.

The clone taken back must be switched off before it is returned. The contract is that Fetch hands out something inactive and the caller claims it by activating it. Returning a clone that is still active would make the caller's SetActive(true) do nothing, so any OnEnable setup on it would not run. Deactivating first gives scripts on the clone their OnDisable and then a fresh OnEnable. It also keeps repeated fetches consistent: until the caller activates it, the clone is free, so the ordinary search finds it and a second Fetch does not sacrifice another one.

Some active clones may never have passed through Fetch, for example when something switches on an entry of the public list directly, or when the limit is raised from 0 during play. IndexOf returns -1 for those, which is lower than any real position, so they rank as the oldest. With entries A, B and C and a fetch order of B then A, C gets -1 and is the one taken back. Among several such clones the earliest in the list wins, because the comparison is strict. That is predictable and needs no special branch.

Destroyed clones need care. The search skips entries that Unity reports as null, but they still occupy the list, and counting them towards the maximum would make the pool look full while holding fewer living objects. It could also select a dead entry to deactivate. So, when a limit is set and nothing is free, I drop destroyed entries from both lists before comparing the count. If two clones exist under a maximum of 2 and one has been destroyed, the count falls to 1 and Fetch creates a replacement. Without a limit the list is left alone, as it is now.

Rebuilding the pool replaces the list with a new one, so the fetch order has to be emptied at the same point; otherwise it would hold references to clones that no longer belong to the pool. A maximum smaller than the number of clones already there does not remove any of them. It only stops growth, and I say so beside the field, since destroying objects someone placed would be a surprising result of changing a number.

The cost is modest. Finding the oldest clone looks up each entry in the fetch order, which is quadratic in the pool size, but it happens only when a limited pool is exhausted, and such pools are small by design. A dictionary of counters would be faster, yet it would need its own cleaning and an ever-rising number. Taking a clone back logs nothing, because the warning is about instantiating and reuse at the limit is what the setting asks for.

Tests should pin the default first: J17_SpawningTests already expects two fetches without activation to return the same object and a list count of 3 after an extra one, and both must hold with maxSize at 0. New cases should cover the third fetch at a maximum of 2 returning the first clone inactive with the count unchanged, the next one returning the second clone, a destroyed clone being replaced rather than counted, and a clone activated without Fetch being chosen first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of prefab clones under a container and treats any clone that is inactive in the
  * hierarchy as free. Fetch returns the first free clone without activating it, so the caller
- * claims it by activating it, and Fetch adds a new clone when none is free. The list is
+ * claims it by activating it, and Fetch adds a new clone when none is free. Once an optional
+ * maximum size is reached, Fetch takes back the clone fetched longest ago instead. The list is
  * serialized, so clones built in the editor carry over, and Awake rebuilds only when it is empty.
  */
 using System.Collections.Generic;
@@ -9,13 +10,20 @@
 
 /// <summary>
 /// Simple pool of inactive prefab instances parented under a container.
-/// Instantiates a new instance when none is free.
+/// Instantiates a new instance when none is free, or takes back the oldest one when the
+/// pool has reached its maximum size.
 /// </summary>
 public class SimplePool : MonoBehaviour 
 {
 	[SerializeField] private GameObject prefab = null;
 	[SerializeField] private Transform poolContainer = null;
 	[SerializeField] private int capacity = 0;
+	// Number of clones at which Fetch stops growing the pool and takes back the oldest one.
+	// 0 means no limit. Clones already above the limit are kept.
+	[SerializeField] private int maxSize = 0;
+
+	// Clones in the order they were last fetched, oldest first. Only kept when maxSize is set.
+	private readonly List<GameObject> fetchOrder = new List<GameObject>();
 	
 	[HideInInspector]
 	public List<GameObject> pool = new List<GameObject>();
@@ -57,6 +65,7 @@
 			}
 
 			pool = new List<GameObject>();
+			fetchOrder.Clear();
 
 			// Clones copy the prefab's active state, so deactivating it first makes every clone
 			// start inactive; it is reactivated afterwards.
@@ -84,12 +93,23 @@
 		{
 			if (pool[i] && !pool[i].gameObject.activeInHierarchy)
 			{
-				return pool[i].gameObject;
+				return MarkFetched(pool[i].gameObject);
+			}
+		}
+
+		if (maxSize > 0)
+		{
+			// Destroyed clones must not count towards the limit.
+			DropDestroyed();
+
+			if (pool.Count >= maxSize)
+			{
+				return MarkFetched(TakeBackOldest());
 			}
 		}
 
 		Debug.LogWarning("SimplePool instantiated an object because there were none to fetch - if you see this message frequently the pool needs to be fixed", gameObject);
-		return CreateAndAddNewGameObject();
+		return MarkFetched(CreateAndAddNewGameObject());
 	}
 
 	private GameObject CreateAndAddNewGameObject()
@@ -107,4 +127,43 @@
 
 		return go;
 	}
+
+	private GameObject MarkFetched(GameObject clone)
+	{
+		if (maxSize > 0)
+		{
+			fetchOrder.Remove(clone);
+			fetchOrder.Add(clone);
+		}
+
+		return clone;
+	}
+
+	private void DropDestroyed()
+	{
+		pool.RemoveAll(clone => clone == null);
+		fetchOrder.RemoveAll(clone => clone == null);
+	}
+
+	private GameObject TakeBackOldest()
+	{
+		GameObject oldest = pool[0];
+		int oldestTurn = fetchOrder.IndexOf(oldest);
+
+		for (int i = 1; i < pool.Count; ++i)
+		{
+			// IndexOf gives -1 for a clone that was activated without Fetch, so it ranks oldest.
+			int turn = fetchOrder.IndexOf(pool[i]);
+			if (turn < oldestTurn)
+			{
+				oldest = pool[i];
+				oldestTurn = turn;
+			}
+		}
+
+		// The caller claims a clone by activating it, so it is handed over inactive.
+		oldest.SetActive(false);
+
+		return oldest;
+	}
 }
